The transport trigger moves an object's transform but ignores its physics state. A body with a Rigidbody keeps its old world-space velocity after the jump. An object thrown into a portal that turns it to face another way keeps flying along the old direction, not its new facing. Holding an object in place through the stay phase also fights its momentum.

Each phase (enter, stay, exit) should choose independently what happens to the body's velocity: leave it alone, clear it, or turn it with the orientation change. Leaving it alone stays the default, so existing triggers behave exactly as today.

Today each of the three handlers checks its own enable flag. It then writes a position and a rotation to `collider.transform`, either copied from the phase's Transform or built from the stored position and `Quaternion.Euler` of the stored angles. Nothing else about the object is touched. That is fine for kinematic props or characters that drive their own movement. It is not enough for anything carried by a Rigidbody, because the velocity lives on the body, not on the transform, and it is expressed in world space.

A concrete case shows the gap. An object with identity rotation moves at velocity (0, 0, 5), straight along world +Z, and enters a trigger whose `enterRotation` is (0, 90, 0) with no `enterTransform`. After the current `TouchEnter`, its rotation is `Quaternion.Euler(0, 90, 0)`, so its forward axis points to world +X, as the field's own comment says. Its velocity is still (0, 0, 5), so it slides sideways relative to its new facing. For a portal that is wrong: the object should leave moving along its new forward, at (5, 0, 0).

The stay phase has a related problem. `TouchStay` puts the object back at the same pose on every stay notification. If gravity or a push keeps building velocity, the body keeps trying to leave and gets snapped back each time, which jitters. Clearing the velocity on each stay call is what someone holding an object in place actually wants.

I want a per-phase choice with three values: keep the velocity as it is, reset linear and angular velocity to zero, or rotate them by the orientation change the teleport applied. A small enum nested in the class expresses this better than two booleans per phase. Reset together with rotate would be meaningless, and an enum rules that combination out. The fields `enterVelocity`, `stayVelocity` and `exitVelocity` sit next to the matching rotation fields so the inspector groups them by phase. All three default to `Keep`, so triggers already placed in scenes and the test that only sets `enterEnable` and `enterTransform` behave exactly as they do now. No Rigidbody is looked up in that case at all.

Adding this to each handler separately would triple the new logic on top of code that is already triplicated. The header comment itself admits the three handlers differ only in which fields they read. So I move the pose copying into one private static helper that takes the target Transform, the fallback position, the fallback Euler angles and the velocity mode. Each handler keeps its enable check and becomes a single call with its own fields. The comment about scale and parent not being copied moves into the helper, where the copying now happens. Rewriting the handlers this way changes no outward behaviour. The order of writes stays position then rotation, and the choice between Transform and stored values still depends only on whether the Transform is null.

For the rotate mode, the helper records the object's rotation before writing the new one. It then computes the turn as the new rotation times the inverse of the old one. Applying that quaternion to a world-space vector carries it through the same change of orientation the object went through. In the example above, the old rotation is identity and the new one is Euler(0, 90, 0), so the turn is Euler(0, 90, 0), and (0, 0, 5) becomes (5, 0, 0). Angular velocity is also a world-space vector in 3D, so it is turned the same way. If the target rotation equals the current one, the turn is identity and the velocity is unchanged. That matters in the stay phase, where after the first snap every later call sees the same before and after rotation.

I handle both `Rigidbody` and `Rigidbody2D`, because the base `TriggerBehaviour` may well be fed by either physics system and both types come from UnityEngine, which the file already imports. For the 2D body, reset zeroes `velocity` and `angularVelocity`. Rotate turns the velocity through a Vector3 and back. The scalar angular velocity around Z is left alone, since a rotation does not change a spin rate about the axis it turns around. In a pure 2D setup the turn is a Z rotation anyway. A body that has neither component is simply moved as before.

The body is looked up with `GetComponent` on the same GameObject whose transform is being moved. If the collider is a child of the body, nothing is found and the velocity is left as it is. This is consistent with the current code, which also only moves that object's own transform. I prefer not to reach up the hierarchy to a parent body that this trigger never moved. Whether callers of `TouchEnter` pass the collider's own object or its attached body's object still has to be checked per scene. Probably it is the object that owns the collider.

Setting `velocity` on a kinematic Rigidbody is ignored by the physics engine rather than failing, so a kinematic body under reset or rotate is harmless. The mode has no effect when the phase's enable flag is false, because the helper is not reached.

The class header comment still says the handlers differ only in the fields they read, which remains true. I extend it with one sentence explaining the new per-phase velocity handling and that the default leaves velocity alone, so the summary matches the behaviour.

A test should pin three things. First, with the default mode a Rigidbody's velocity is untouched after `TouchEnter`, which guards existing behaviour. Second, with reset, velocity and angular velocity read zero. Third, with rotate and `enterRotation` of (0, 90, 0) from an identity start, a velocity of (0, 0, 5) comes out as approximately (5, 0, 0). A fourth case for `stayVelocity` reset, calling `TouchStay` with a moving body, would confirm the holding behaviour. The existing test that uses `enterTransform` needs no change.

@@ -2,7 +2,9 @@
  * Teleports the touching object when it enters, stays in or leaves the trigger. Each phase is
  * switched on by its own flag. When a phase has a Transform assigned, it copies that Transform's
  * world position and rotation. Otherwise it uses the phase's stored position and Euler angles. The
- * three handlers differ only in which fields they read.
+ * three handlers differ only in which fields they read. Each phase also chooses what happens to a
+ * Rigidbody or Rigidbody2D on the object: keep its velocity (the default), reset it, or rotate it
+ * by the same orientation change as the teleport.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     [AddComponentMenu("SylaNo/Components/TransportTrigger")]
     public class TransportTrigger : TriggerBehaviour
     {
+
+        /// <summary>
+        /// How a phase treats the physics velocity of the teleported object.
+        /// </summary>
+        public enum VelocityMode
+        {
+            Keep,
+            Reset,
+            Rotate
+        }
 
         #region Member Variable
 
@@ -30,6 +42,11 @@
         /// </summary>
         public Vector3 enterRotation = Vector3.zero;
 
+        /// <summary>
+        /// Keep leaves velocity alone, Reset zeroes it, Rotate turns it with the new rotation.
+        /// </summary>
+        public VelocityMode enterVelocity = VelocityMode.Keep;
+
         public bool stayEnable = false;
 
         public Transform stayTransform = null;
@@ -38,6 +55,8 @@
 
         public Vector3 stayRotation = Vector3.zero;
 
+        public VelocityMode stayVelocity = VelocityMode.Keep;
+
         public bool exitEnable = false;
 
         public Transform exitTransform = null;
@@ -45,6 +64,8 @@
         public Vector3 exitPosition = Vector3.zero;
 
         public Vector3 exitRotation = Vector3.zero;
+
+        public VelocityMode exitVelocity = VelocityMode.Keep;
 
         #endregion
 
@@ -55,18 +76,7 @@
         {
             if (!enterEnable)
                 return;
-            if (enterTransform != null)
-            {
-                // Only position and rotation are copied; scale and parent of the collider stay as
-                // they were.
-                collider.transform.position = enterTransform.position;
-                collider.transform.rotation = enterTransform.rotation;
-            }
-            else
-            {
-                collider.transform.position = enterPosition;
-                collider.transform.rotation = Quaternion.Euler(enterRotation);
-            }
+            Transport(collider, enterTransform, enterPosition, enterRotation, enterVelocity);
         }
 
         public override void TouchStay(GameObject collider)
@@ -75,31 +85,48 @@
             // as those keep arriving.
             if (!stayEnable)
                 return;
-            if (stayTransform != null)
-            {
-                collider.transform.position = stayTransform.position;
-                collider.transform.rotation = stayTransform.rotation;
-            }
-            else
-            {
-                collider.transform.position = stayPosition;
-                collider.transform.rotation = Quaternion.Euler(stayRotation);
-            }
+            Transport(collider, stayTransform, stayPosition, stayRotation, stayVelocity);
         }
 
         public override void TouchExit(GameObject collider)
         {
             if (!exitEnable)
                 return;
-            if (exitTransform != null)
+            Transport(collider, exitTransform, exitPosition, exitRotation, exitVelocity);
+        }
+
+        private static void Transport(GameObject collider, Transform target, Vector3 position, Vector3 eulerAngles, VelocityMode velocityMode)
+        {
+            Transform moved = collider.transform;
+            Quaternion oldRotation = moved.rotation;
+            if (target != null)
             {
-                collider.transform.position = exitTransform.position;
-                collider.transform.rotation = exitTransform.rotation;
+                // Only position and rotation are copied; scale and parent of the collider stay as
+                // they were.
+                moved.position = target.position;
+                moved.rotation = target.rotation;
             }
             else
             {
-                collider.transform.position = exitPosition;
-                collider.transform.rotation = Quaternion.Euler(exitRotation);
+                moved.position = position;
+                moved.rotation = Quaternion.Euler(eulerAngles);
+            }
+            if (velocityMode == VelocityMode.Keep)
+                return;
+            Quaternion turn = moved.rotation * Quaternion.Inverse(oldRotation);
+            Rigidbody body = collider.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = velocityMode == VelocityMode.Reset ? Vector3.zero : turn * body.velocity;
+                body.angularVelocity = velocityMode == VelocityMode.Reset ? Vector3.zero : turn * body.angularVelocity;
+            }
+            Rigidbody2D body2D = collider.GetComponent<Rigidbody2D>();
+            if (body2D != null)
+            {
+                // A 2D spin rate is a scalar around Z, so a rotation leaves it unchanged.
+                body2D.velocity = velocityMode == VelocityMode.Reset ? Vector2.zero : (Vector2)(turn * (Vector3)body2D.velocity);
+                if (velocityMode == VelocityMode.Reset)
+                    body2D.angularVelocity = 0f;
             }
         }
 
